The command-visibility flags have no names for groups of item types that belong together, such as the two search views or the two folder views. A command that should appear in every search list must OR the individual values by hand, and will silently miss any search view added later. Named groups for these related views are wanted, documented alongside the existing values.

The enum is a `[Flags]` set of nine single-bit values, from `Default = 0x00001` up to `SearchFileSystem = 0x00100`, followed by `All = 0x001FF`, which is every bit. The only named combination is `All`. Several members clearly form families: `Search` and `SearchFileSystem` are both search results, `LiteFolder` and `Folder` are both folder views, and `Lite` and `LiteFolder` share the lite list. A command author who means "any search view" has to write `ItemTypes.Search | ItemTypes.SearchFileSystem`, and has to know that both exist. If a new search view appears later, every such hand-written mask becomes stale. A named group fixes that in one place.

I plan to add three composite members just before `All`: `AllSearch` as `Search | SearchFileSystem`, `AllFolders` as `LiteFolder | Folder`, and `AllLite` as `Lite | LiteFolder`. I write them as ORs of the existing members rather than as hex literals, because then they follow the members they name. I leave `All` as the literal `0x001FF` so its value and declaration stay untouched. I considered putting the groups somewhere else, such as a static helper class of masks. That would not show up in IntelliSense on the enum itself, and it would be a second place to maintain. Enum members are also valid in attribute arguments, where command registrations probably pass these flags, and that settles it.

I also want the enum's own documentation to say that the values combine and that these groups exist. So I add a `<remarks>` block after the summary that points to the groups and to `All` with `<see cref>`. The existing per-member comments stay true. The new members get comments in the same "Support …" phrasing that `All` uses.

One effect a caller could notice is formatting. `Enum.ToString` on a `[Flags]` enum prefers an exact named match. Today `(ItemTypes.Search | ItemTypes.SearchFileSystem).ToString()` gives "Search, SearchFileSystem", which is value 0x108. With the new member it gives "AllSearch". `LiteFolder | Folder` (0x30) changes the same way, from "LiteFolder, Folder" to "AllFolders". `Lite | LiteFolder` (0x12) becomes "AllLite". Parsing is not affected: `Enum.Parse` still accepts "Search, SearchFileSystem" and yields 0x108. So any stored names keep reading correctly, and numeric values are unchanged everywhere. Masks that mix a group with other bits, such as 0x10A (`Lite | Search | SearchFileSystem`), now format as "Lite, AllSearch" instead of three names.

A test should check the numeric values: `AllSearch == 0x108`, `AllFolders == 0x030`, `AllLite == 0x012`. It should check that each group is a subset of `All`, meaning `(All & group) == group`. It should also confirm that parsing the old comma-separated forms still gives the same values as the new names.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Specifies the file list context types that a context menu command supports.
     /// </summary>
+    /// <remarks>
+    /// Values may be combined with a bitwise OR. The group members <see cref="AllSearch" />, <see cref="AllFolders" />,
+    /// <see cref="AllLite" /> and <see cref="All" /> name common combinations so that commands do not have to repeat them.
+    /// </remarks>
     /// <example>
     /// <permission class="System.Security.Permissions.PrincipalPermission" version="1" Unrestricted="true" />
     /// </example>
@@ -57,6 +61,21 @@
         SearchFileSystem = 0x00100,
 
         /// <summary>
+        /// Support all search item commands (<c>Search</c> and <c>SearchFileSystem</c>).
+        /// </summary>
+        AllSearch      = Search | SearchFileSystem,
+
+        /// <summary>
+        /// Support all folder item commands (<c>LiteFolder</c> and <c>Folder</c>).
+        /// </summary>
+        AllFolders     = LiteFolder | Folder,
+
+        /// <summary>
+        /// Support all lite item commands (<c>Lite</c> and <c>LiteFolder</c>).
+        /// </summary>
+        AllLite        = Lite | LiteFolder,
+
+        /// <summary>
         /// Support all item commands.
         /// </summary>
         All            = 0x001FF
